The samples-by-status-and-department tile can report more samples than exist. A sample is counted once for every link that leads it to the requested department, so a sample with two such links adds two to its status. The same happens when two department rows differ only in letter case or trailing spaces and a sample is linked to both. Each sample should add exactly one to its current status, however many of its links match. Which samples qualify, and the columns the tile returns, must stay as they are. People read these numbers as workload, so inflated ones mislead.

The tile's query has an inner select that starts from SAMPLE, left joins CIM_AggrSampleADept on the sample number, then left joins CIM_Departments on the department id. The outer select groups that by status and takes COUNT(*). So what is counted is joined rows, not samples. The inner select does carry SAMPNO, but nothing outside ever uses it, and there is no DISTINCT anywhere. The number is right only while each sample reaches the requested department through exactly one link row and one department row.

Nothing in the query guarantees that. The link table is joined on the sample number alone, so any number of links per sample is accepted, and the department is matched on its name after UPPER and RTRIM rather than on its id. Take a sample in state Received with two link rows that both point to department 7, named Chemistry. The join produces two rows, both pass the name test, and Received shows 2. With the new query the sample is one row of SAMPLE, the membership test is simply true, and Received shows 1. A second way to the same fault is two department rows, "Chemistry" and "CHEMISTRY" with a trailing space. A request for chemistry matches both, so a sample linked once to each gives 2 today and 1 afterwards. Whether the schema forbids either situation still has to be checked, but the query should not depend on it.

The smallest cure would be COUNT(DISTINCT T.SAMPNO), or a DISTINCT in the inner select. Either would give the right figure here, but both let the join multiply the rows and then squeeze the copies out again. The question the tile asks of the links is yes or no: does this sample belong to the department? EXISTS says exactly that. It keeps one row per sample from the start, so the plain COUNT(*) is correct by construction and the derived table has no purpose left. I therefore select s.CURRENT_STATE directly from SAMPLE and group by it.

The change of join type inside the subquery deserves a look. Today the joins are LEFT JOINs, yet the predicate on dep.Department already throws away samples with no link or with a link to a missing department, because a comparison with NULL is never true. An INNER JOIN within EXISTS treats those samples the same way: no matching row, so they are not counted. A sample linked once to Chemistry and once to Microbiology still counts as one under each name, as it does now, since only one of its joined rows passes the name test for a given request.

The other conditions must keep their meaning. The ownership fragment is generated for alias s and bound to @UserId, and s is still the alias of SAMPLE in the flattened query, so it can stay where it is. It receives only that alias, so it probably refers to neither asad nor dep; a glance at the generated text should confirm that, because those two names now exist only inside the subquery. The retired-state condition and its @retainDate comparison read only columns of s and StateMaster, so I carry them over word for word at the new indentation.

The result keeps the column names Status and CountResult, so the mapping to the output model should need nothing. Neither form has an ORDER BY, so no ordering is promised before or after. The header comment speaks of a sample's link in the singular, which hides the very case at issue, so I reword it to state the counting rule. I also put a short comment above the query, since someone could easily turn the subquery back into a join and bring the fault back unnoticed.

A test against a real database should pin down a sample with two links to the same department row, a sample linked to two department rows whose names fold to the same text, and a sample with links to two different departments. Each must add exactly one to its status for the requested name. A sample with no link must stay out. It is also worth holding a retired sample completed before the cutoff and one completed after it, to show that only the second is still counted.

@@ -1,6 +1,7 @@
 /*
  * Counts samples per current state for one department, where the department comes from the
- * sample's link in CIM_AggrSampleADept and not from the sample row. Only samples the user owns are
+ * sample's links in CIM_AggrSampleADept and not from the sample row. A sample counts once, even
+ * when several of its links lead to a matching department row. Only samples the user owns are
  * counted, and samples in a retired state are dropped unless they were completed after a cutoff.
  * ExecuteQuery sets that cutoff before it hands the query to the base tile.
  */
@@ -23,27 +24,30 @@
             _systemManagerQueries = systemManagerQueries;
         }
 
+        // Department membership is tested with EXISTS and not with a join: a sample can have several
+        // links that match the department name, and a join would count it once for each of them.
         protected override string Sql =>
             $@"
 SELECT
-    T.Status,
+    s.CURRENT_STATE AS Status,
     COUNT(*) AS CountResult
-FROM (
-    SELECT
-        s.CURRENT_STATE AS Status,
-        s.SAMPNO
-    FROM
-        SAMPLE s
-        LEFT JOIN CIM_AggrSampleADept asad ON s.Sampno = asad.Sampno
-        LEFT JOIN CIM_Departments dep ON asad.DepartmentId = dep.Id
-    WHERE
-        (
+FROM
+    SAMPLE s
+WHERE
+    (
 {OwnershipsQGen.GetSmpOwnSql("s", "@UserId", true)}
-        )
-        AND UPPER(RTRIM(dep.Department)) = UPPER(RTRIM(@Department))
-        AND (s.CURRENT_STATE NOT IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE') OR s.COMPLETEDATE > @retainDate)
-    ) T    
-GROUP BY T.Status
+    )
+    AND EXISTS (
+        SELECT 1
+        FROM
+            CIM_AggrSampleADept asad
+            INNER JOIN CIM_Departments dep ON asad.DepartmentId = dep.Id
+        WHERE
+            asad.Sampno = s.Sampno
+            AND UPPER(RTRIM(dep.Department)) = UPPER(RTRIM(@Department))
+    )
+    AND (s.CURRENT_STATE NOT IN (SELECT StateName FROM StateMaster WHERE StateType = 'RETIRED' AND ObjectType = 'SAMPLE') OR s.COMPLETEDATE > @retainDate)
+GROUP BY s.CURRENT_STATE
 ";
 
         protected override IEnumerable<object> ExecuteQuery(IDbConnection connection, SamplesByStateAndDepartmentInputModel param)
